The comparative business income schedule accepts a certifier's name and a switch to include it, but the page footer ignores both. With only that switch on, the whole footer is hidden; with the tax agent on as well, only the agent's name prints. Please make the footer show the certifier's name when it is asked for, exactly as supplied, on its own line below the tax agent when both are wanted. If the switch is on but no name is given, nothing extra should appear. Reports that don't ask for a certifier must print as they do today.

The report exposes IncludeCertifiedBy and CertifiedByName right beside the tax agent and preparer fields, so whoever fills in the report can reasonably expect them to work like their neighbours. They don't. The comment above the fields says the flags and names feed the page footer, then lists only IncludePrepareBy, IncludeTaxAgent and IncludePrintDate as the ones that keep it alive.

The cause sits in the footer handlers. PageFooter1_Conditions disables the band when those three flags are all false and never asks about the certifier. Text171_Conditions disables its text whenever IncludeTaxAgent is false, and Text171__GetValue returns TaxAgentName and nothing else. A certifier therefore has no text to appear in, and asking for one alone doesn't even keep the band.

Take a report with IncludeCertifiedBy true, CertifiedByName "Certifier A" and the other three flags false. Today the band condition is met, PageFooter1 is disabled and the page has no footer. With the new handlers the band stays enabled, Text171 stays enabled, and its value is "Certifier A". If IncludeTaxAgent is also true with TaxAgentName "Agent A", today's value is "Agent A" alone, while the new value is "Agent A", a line break, then "Certifier A".

I need somewhere to print the name. A new text component would need a position, a font and wiring in the layout, which is a lot for one line of text. The text after Text171 already holds both the print date and the preparer name, so a certifier there could make three lines. Text171 carries a single name, so a second one brings it to two, probably the height the footer is already laid out for. A tax agent and a certifier also sit together naturally, as both stand behind the figures. So I share Text171.

The flag alone is not a good enough test. If someone sets IncludeCertifiedBy but leaves CertifiedByName null or empty, keeping the band for it would reserve an empty footer where today there is none. I put the combined test, flag set and name not empty, into one small private property, PrintCertifiedBy, and use it in all three handlers. That way the band, the text's visibility and the text's content can't disagree about whether there is a certifier to print. A name made only of spaces still counts as a name; I don't want this report second-guessing what it is handed.

Sharing the text brings one trap. Text171__GetValue currently returns TaxAgentName without looking at IncludeTaxAgent, and that is harmless because the condition handler disables the component whenever the flag is off. Once a certifier can keep the component enabled, the same code would print an agent's name that the user switched off. The value handler therefore has to check IncludeTaxAgent itself before using the name. With "Agent A" supplied, IncludeTaxAgent false and "Certifier A" requested, the result must be "Certifier A" only.

The line break needs care too. I add it only when there is already some agent text, rather than whenever both flags are set. If IncludeTaxAgent is true but TaxAgentName is empty, the certifier starts on the first line instead of under a blank one. When no certifier is to be printed, the value for an enabled agent is still the result of the same ToString call on TaxAgentName, so existing agent-only footers keep their text.

I considered a caption such as "Certified by" in front of the name. TaxAgentName goes out exactly as supplied, and a caller may well already put wording of its own into CertifiedByName, in which case a fixed caption would double it. Printing the value untouched is consistent with its neighbour and leaves the wording to whoever sets the field. The field's comment should say so, because a lone name in the footer doesn't explain itself.

Several comments stop being true and have to move with the behaviour: the one on the footer fields, the "all three footer items" summary on the band, and the summary saying that Text171 depends only on IncludeTaxAgent. The introduction at the top should also mention that the two names share a text. Other reports, the partnership comparative among them, have a Text171_Conditions of their own; those belong to their own reports and I leave them alone.

A test should pin the value of Text171 for agent only, certifier only, both, and certifier with an agent name supplied but switched off. It should also check that the band stays disabled when IncludeCertifiedBy is true with an empty name and the other three flags are false, and that it stays enabled once a name is given. The one thing code can't settle is the layout: a rendered page with both names still has to be checked, to confirm that Text171 has room for two lines.

@@ -4,7 +4,8 @@
  * shown. Header text comes from BusIncomeComparativeHeader, each business line from
  * BusIncomeComparativeBusiness, and each comparison row's CompareID decides which child bands
  * appear under it. The public fields set on the report (ShowContentNumber, the Include flags and
- * the names) drive what the page header and footer show. ContentNumber is shared state: the page
+ * the names) drive what the page header and footer show; the certifier's name shares the footer
+ * text of the tax agent. ContentNumber is shared state: the page
  * header's BeforePrint handler raises it once per printed header, and TextContentNumber displays
  * it. The page number texts need Stimulsoft's deferred evaluation, so each has a GetValue handler
  * that stores a placeholder and a GetValue_End method that gives the final text once the page
@@ -38,11 +39,20 @@
         public bool IncludeIdentifier;
         /// <summary>
         /// These flags and names feed the page footer: PageFooter1 is hidden only when
-        /// IncludePrepareBy, IncludeTaxAgent and IncludePrintDate are all false.
+        /// IncludePrepareBy, IncludeTaxAgent and IncludePrintDate are all false and there is no
+        /// certifier to print.
         /// </summary>
         public bool IncludePrepareBy;
         public bool IncludePrintDate;
+        /// <summary>
+        /// Name of the certifier, printed in the footer exactly as supplied, so any caption has to
+        /// be part of the value.
+        /// </summary>
         public string CertifiedByName;
+        /// <summary>
+        /// Asks for CertifiedByName in the footer, below the tax agent when both are included. It
+        /// has no effect while CertifiedByName is empty.
+        /// </summary>
         public bool IncludeCertifiedBy;
         public string TaxAgentName;
         public bool IncludeTaxAgent;
@@ -478,25 +488,39 @@
         }
 
         /// <summary>
-        /// Hides the whole footer band only when all three footer items are off; any single flag
-        /// keeps the band so its texts can decide for themselves.
+        /// True when the footer has a certifier to print: the flag is set and a name was supplied.
+        /// The footer handlers all use this test, so a flag without a name never leaves an empty
+        /// footer behind.
+        /// </summary>
+        private bool PrintCertifiedBy
+        {
+            get
+            {
+                return this.IncludeCertifiedBy && !string.IsNullOrEmpty(this.CertifiedByName);
+            }
+        }
+
+        /// <summary>
+        /// Hides the whole footer band only when preparer, tax agent and print date are off and no
+        /// certifier is printed; any single item keeps the band so its texts can decide for
+        /// themselves.
         /// </summary>
         private void PageFooter1_Conditions(object sender, EventArgs e)
         {
-            if ((!this.IncludePrepareBy && !this.IncludeTaxAgent) && !this.IncludePrintDate)
-            {
-                ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((StiComponent) sender).Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Tax agent name shows only with IncludeTaxAgent, independent of the preparer and print
-        /// date settings.
+            if ((!this.IncludePrepareBy && !this.IncludeTaxAgent) && (!this.IncludePrintDate && !this.PrintCertifiedBy))
+            {
+                ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
+                ((StiComponent) sender).Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// This text holds the tax agent and the certifier, so it is hidden only when neither is
+        /// printed, independent of the preparer and print date settings.
         /// </summary>
         private void Text171_Conditions(object sender, EventArgs e)
         {
-            if (!this.IncludeTaxAgent)
+            if (!this.IncludeTaxAgent && !this.PrintCertifiedBy)
             {
                 ((IStiTextBrush) sender).TextBrush = new StiSolidBrush(Color.Red);
                 ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
@@ -505,9 +529,29 @@
             }
         }
 
+        /// <summary>
+        /// Prints TaxAgentName when IncludeTaxAgent is set, then the certifier on a line of its
+        /// own. The agent flag is tested here as well, because a certifier can keep this text
+        /// enabled while the agent is turned off.
+        /// </summary>
         public void Text171__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.TaxAgentName);
+            string footerNames = "";
+            if (this.IncludeTaxAgent)
+            {
+                footerNames = this.ToString(sender, this.TaxAgentName);
+            }
+            if (this.PrintCertifiedBy)
+            {
+                // No line break after an empty agent name, so the certifier moves up to the
+                // first line.
+                if (!string.IsNullOrEmpty(footerNames))
+                {
+                    footerNames = footerNames + Environment.NewLine;
+                }
+                footerNames = footerNames + this.ToString(sender, this.CertifiedByName);
+            }
+            e.Value = footerNames;
         }
 
         /// <summary>
